The update tests leave downloads behind in the user's temp folder. The download test removes a stale EasyWiFiSetup.sh before it starts, but the copy the program downloads stays there afterwards. The failed-download test does not clean up anything the program may have created for missing.exe. Also, the test for choosing Later never checks that Later skips the download, so a Later that downloaded anyway would still pass. Every test that can cause a download should start and finish with no copy of its file in the temp folder. The Later test should fail if the announced file appears there.

The download test builds the temp path of the announced file from Path.GetTempPath() and "EasyWiFiSetup.sh". It deletes any copy already there, announces version 2.0.1, accepts the offer, and compares the downloaded text with the stub under TestWorld.Root. The delete at the start stops an old copy from satisfying that comparison. After the comparison, nothing removes the file the program has just written. It stays in the temp folder of whoever ran the tests, and the next run depends on that opening delete to get rid of it.

The Later test announces the same file name, 2.0.2 with EasyWiFiSetup.sh, and presses the cancel button twice: once on the first offer, and once on the offer that newVersionAvailableMainMenuItem brings back. It checks that the New version items appear after connectMainMenuItem and that they are hidden while the offer shows. It never looks at the temp folder, so it cannot tell whether Later started a download. Even if it did look, the download test leaves EasyWiFiSetup.sh behind, so the file's presence would prove nothing. Under the present lines, if the download test runs first, the temp path holds the stub's content before the Later test announces anything. That is true whether Later downloads or not.

The failed-download test announces missing.exe, which the service cannot serve. It accepts the offer, answers the "Error while updating" box and waits for the items to come back. The program probably names the temp copy after the announced file, as the first test shows it does for EasyWiFiSetup.sh. A failed download may still have created an empty or partial missing.exe there, and nothing removes it.

The cause is the same in all three tests: removal of the temp copy is written once, inline, at the start of one test only. I want one place that gives the temp path for a file name and clears any leftover copy. Every test that announces a file should use it. Each test should also delete the copy in a finally block, so the file goes even when an assertion or a wait fails halfway. I could copy the File.Delete line into each test instead. Then the opening delete and its explanation would be written three times, and the next test added here could easily leave it out. A small static helper next to Announce keeps the rule and its reason together. I move the comment that explains the opening delete into the helper's summary, so it stays true. The inline comment would no longer have a line of its own to describe.

Once the temp folder is clean at the start of the Later test, it can check what it was meant to check. Right after the first Choose with false, the file must not exist. I check again at the end, after the second offer is declined. By then the program has done more work, including the connect click and the round trip through the menu item. A download that starts late, off the UI thread, would probably have created the file by that point. Only the first check would miss it. Both checks can only fail when Later really fetches something, because the helper has just removed any older copy.

The finally blocks call File.Delete on a file that may not exist. That is harmless, because File.Delete does nothing when the file is missing. The temp folder itself always exists, so the helper's delete cannot hit a missing directory. The remaining risk is that the program still holds the file open when the finally runs. In the download test, the copy is complete and the install prompt has already been declined. In the failed test, the error box has been answered. In both cases the program has probably closed its handle. If it has not, the delete would throw and point straight at a handle the program failed to close, which is worth knowing too.

None of the existing checks change. The version text is still looked for among the children of the offer's first control. The progress bar must still read 100. The downloaded text must still equal the stub's text. The New version items must still come back after a declined install or a failed download. Only the indentation changes, because these lines now sit inside try blocks. Announce, Choose and NewVersionItems keep their signatures. The new helper is private to the class, so nothing outside it is affected.

Take the download test under the new lines. The helper returns Path.Combine(Path.GetTempPath(), "EasyWiFiSetup.sh") after deleting any copy there. The test downloads and compares, then the finally block deletes the file, so the temp folder ends without it. The Later test then starts with the same path cleared. If Later wrongly downloaded, File.Exists would return true and the test would fail. Under the present lines, that same wrong download would pass unnoticed.

For missing.exe, the helper clears the path Path.Combine(Path.GetTempPath(), "missing.exe") before the offer is accepted. The finally block removes whatever the failed download may have left. I add a short comment there saying why a file might exist at all, because a reader would otherwise wonder why a failed download gets cleaned up.

Last, the header comment describes how the tests are built around Announce, Choose and NewVersionItems. I extend it with one sentence: tests that can cause a download clear the file's temp copy before and after. A reader of the class then learns the rule without working it out from the try blocks.

@@ -4,7 +4,8 @@
  * bring the offer back. Each test starts its own program through Announce, with the announced
  * version and download file written into the world's service keys. Choose presses the offer's
  * accept or cancel button on the UI thread and waits for the dialog to close. NewVersionItems
- * reports whether the menu item is available.
+ * reports whether the menu item is available. Tests that can make the program download clear
+ * the file's copy in the temp folder before and after, so no test sees or leaves another's download.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,15 @@
             Start(RegistrationState.Complete, "update_version", version, "update_url", "{service}/download/" + file);
         }
 
+        /// <summary>The temp folder path the program downloads file to, with any copy there deleted first so a
+        /// leftover from an earlier test or run cannot satisfy a check on it.</summary>
+        static string TempCopy(string file)
+        {
+            string path = Path.Combine(Path.GetTempPath(), file);
+            File.Delete(path);
+            return path;
+        }
+
         bool NewVersionItems()
         {
             return On(() => Field<ToolStripItem>("newVersionAvailableMainMenuItem").Available);
@@ -43,36 +53,51 @@
         [Fact]
         public void OfferShowsTheVersionThenUpdateDownloadsIntoTheTempFolderAndAsksToInstall()
         {
-            string file = Path.Combine(Path.GetTempPath(), "EasyWiFiSetup.sh");
-            // Deleting first keeps a leftover file from an earlier run from satisfying the content
-            // comparison below.
-            File.Delete(file);
-            Announce("2.0.1", "EasyWiFiSetup.sh");
-            SoftwareUpdateDialog offer = Shown<SoftwareUpdateDialog>();
-            // The version text is looked for among the texts of the children of the offer's first
-            // control.
-            Assert.Contains("Version 2.0.1 of Easy WiFi is available.", On(() => offer.Controls[0].Controls.Cast<Control>().Select(c => c.Text)));
-            Choose(offer, true);
-            Shown<Form>("download complete");
-            Assert.Equal(100, On(() => Field<ProgressBar>("downloadProgressBar").Value));
-            Assert.Equal(File.ReadAllText(Path.Combine(TestWorld.Root, "stubs", "download", "EasyWiFiSetup.sh")), File.ReadAllText(file));
-            // Declining the install prompt is what lets the New version items come back.
-            Answer("download complete", DialogResult.Cancel);
-            Until(NewVersionItems, "the New version items");
+            string file = TempCopy("EasyWiFiSetup.sh");
+            try
+            {
+                Announce("2.0.1", "EasyWiFiSetup.sh");
+                SoftwareUpdateDialog offer = Shown<SoftwareUpdateDialog>();
+                // The version text is looked for among the texts of the children of the offer's first
+                // control.
+                Assert.Contains("Version 2.0.1 of Easy WiFi is available.", On(() => offer.Controls[0].Controls.Cast<Control>().Select(c => c.Text)));
+                Choose(offer, true);
+                Shown<Form>("download complete");
+                Assert.Equal(100, On(() => Field<ProgressBar>("downloadProgressBar").Value));
+                Assert.Equal(File.ReadAllText(Path.Combine(TestWorld.Root, "stubs", "download", "EasyWiFiSetup.sh")), File.ReadAllText(file));
+                // Declining the install prompt is what lets the New version items come back.
+                Answer("download complete", DialogResult.Cancel);
+                Until(NewVersionItems, "the New version items");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void LaterClosesTheOfferThenTheNewVersionItemsAppearAndOfferItAgain()
         {
-            Announce("2.0.2", "EasyWiFiSetup.sh");
-            Choose(Shown<SoftwareUpdateDialog>(), false);
-            Click("connectMainMenuItem");
-            Until(NewVersionItems, "the New version items");
-            Click("newVersionAvailableMainMenuItem");
-            SoftwareUpdateDialog offer = Shown<SoftwareUpdateDialog>();
-            // While the offer is shown again, the items are hidden.
-            Assert.False(NewVersionItems());
-            Choose(offer, false);
+            string file = TempCopy("EasyWiFiSetup.sh");
+            try
+            {
+                Announce("2.0.2", "EasyWiFiSetup.sh");
+                Choose(Shown<SoftwareUpdateDialog>(), false);
+                // Later must not fetch the announced file.
+                Assert.False(File.Exists(file));
+                Click("connectMainMenuItem");
+                Until(NewVersionItems, "the New version items");
+                Click("newVersionAvailableMainMenuItem");
+                SoftwareUpdateDialog offer = Shown<SoftwareUpdateDialog>();
+                // While the offer is shown again, the items are hidden.
+                Assert.False(NewVersionItems());
+                Choose(offer, false);
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -80,10 +105,19 @@
         {
             // The announced file is one the download cannot fetch, so choosing to update leads to
             // the error box instead of the install prompt.
-            Announce("2.0.3", "missing.exe");
-            Choose(Shown<SoftwareUpdateDialog>(), true);
-            Answer("Error while updating", DialogResult.OK);
-            Until(NewVersionItems, "the New version items");
+            string file = TempCopy("missing.exe");
+            try
+            {
+                Announce("2.0.3", "missing.exe");
+                Choose(Shown<SoftwareUpdateDialog>(), true);
+                Answer("Error while updating", DialogResult.OK);
+                Until(NewVersionItems, "the New version items");
+            }
+            finally
+            {
+                // A failed download may still have created the file.
+                File.Delete(file);
+            }
         }
     }
 }
